The monthly attendance totals on the salary form leave out most of a row as soon as ISLEM1 or CIKIS is blank, or when DONEM is blank on a CMT or PAZ row while archiveCheckBox is checked. Such a row can even be half counted, with its ISPAZAR day included and its minutes lost, and nothing tells the user. A blank in one of these three columns should simply add nothing, while the rest of the row is totalled by the usual rules. Figures for months with incomplete rows will change; complete rows must give the same totals as today.

RecalculateTotals handles each attendance row inside a try with a catch that skips whatever is left of the row. The first real statement in that try casts CIKIS and ISLEM1 to int to get c. When either column is DBNull the cast throws, so the row is abandoned before anything has been added. A person who has clocked in but has no exit recorded therefore disappears from every total, including the ones that do not depend on the exit at all.

The code further down shows that this is not the intention. The sums pazarSayac and pazarS each check their own column for an empty string before casting, which only makes sense if a row with one of them blank is expected to get that far. Today it never does, because the unguarded subtraction at the top has already thrown. The guards are right and the subtraction is wrong.

DONEM has the same weakness with a worse effect. For a CMT or PAZ row with archiveCheckBox checked, the value is cast straight to int for the shift lookup. By then the ISPAZAR branch may already have raised sayac, so a blank DONEM leaves the day counted while a, b, c and both column sums are dropped. The totals then disagree with one another over the same row.

Take a CMT row with ISLEM1 480, CIKIS blank, ISPAZAR false and archiveCheckBox unchecked. Under the present lines it adds nothing anywhere. With the change c starts at 0, cumartesi goes up by 1 and pazarSayac by 480, while pazarS is untouched. Now take a CMT row with ISLEM1 480, CIKIS 1020, a blank DONEM, ISPAZAR true, archiveCheckBox checked and extraCheckBox unchecked. Today sayac rises by 1 and the 540 minutes between the two times are lost, along with the 480 and the 1020. Afterwards sayac still rises by 1, b is 0, and the 540, 480 and 1020 all reach their sums.

For the span I compute c only when both ends are filled and otherwise leave it at 0. Reading a missing end as 0 would be wrong: a blank CIKIS against an ISLEM1 of 480 would give minus 480 minutes and eat into other days. For DONEM I also avoid turning the blank into the number 0 and looking that up, since a configured shift might carry 0 as its Order and the row would then be given that shift's length. A small helper that answers 0 for a blank, and otherwise passes the value to GetShiftMinutes, keeps the two cases apart and serves both the CMT branch and the doubled PAZ branch.

I considered making the catch undo the whole row, so that a row counts entirely or not at all. That would cure the half-counted case but would still throw away a recorded ISLEM1 because of an unrelated blank, which is the larger loss. The catch stays for values that really cannot be read, such as a blank ISPAZAR, and the comment above the try has to say so, because its present wording about DBNull would no longer be accurate.

Two consequences deserve attention. A row with both ISLEM1 and CIKIS blank is no longer dropped, so if it is marked ISPAZAR, CMT or PAZ it can now add to the day counts. And an ISPAZAR row with extraCheckBox checked still has a replaced by c, so with an incomplete span that may be 0; I leave that rule alone. The form also calls RecalculateTotals from its main part, passing codeSearchBox.Enabled, and the signature does not change.

Tests should pin a row missing only CIKIS, one missing only ISLEM1, and CMT and PAZ rows with a blank DONEM, with archiveCheckBox both checked and unchecked. A month of complete rows should produce identical text in every box before and after. It is also worth including a shift whose Order is 0, to prove that a blank DONEM does not pick it up.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Totals attendance for the selected employee and month, but only for the SalaryPlus and
         /// AS software selections. Whole results go to text boxes, and leaveHoursBox is filled only
-        /// while activeCheckBox is checked.
+        /// while activeCheckBox is checked. A row with a blank ISLEM1, CIKIS or DONEM stays in the
+        /// totals with whatever its other columns give.
         /// </summary>
         private void RecalculateTotals(bool Enabled)
         {
@@ -185,13 +186,18 @@
                 int calismaSuresi = 0;
                 while (sr.Read())
                 {
-                    // A DBNull value in a cast column throws here and the catch skips the rest of
-                    // the row. Its a, b and c are lost, but counters updated before the failing
-                    // line keep their increments.
+                    // A blank ISLEM1, CIKIS or DONEM adds nothing and the rest of the row still
+                    // counts. A blank ISPAZAR or a value of an unexpected type throws here and the
+                    // catch skips the rest of the row. Its a, b and c are lost, but counters
+                    // updated before the failing line keep their increments.
                     try
                     {
                         int a = 0, b = 0;
-                        int c = (int)sr["CIKIS"] - (int)sr["ISLEM1"];
+                        // The span needs both ends, so c starts at 0 when either one is blank. The
+                        // end that is filled still reaches its own sum further down.
+                        int c = 0;
+                        if (sr["CIKIS"].ToString() != "" && sr["ISLEM1"].ToString() != "")
+                            c = (int)sr["CIKIS"] - (int)sr["ISLEM1"];
                         // The two pairs count only when all four columns are filled, while
                         // ISLEM4/5 and CIKIS3/4 are each added on their own.
                         if (sr["ISLEM3"].ToString() != "" && sr["CIKIS2"].ToString() != "" && sr["ISLEM2"].ToString() != "" && sr["GIRIS"].ToString() != "")
@@ -224,15 +230,16 @@
                             else
                                 sayac++;
                         // When archiveCheckBox is checked, b becomes the shift length for DONEM,
-                        // doubled for PAZ; otherwise the row adds 1 or 2 to cumartesi.
+                        // doubled for PAZ; otherwise the row adds 1 or 2 to cumartesi. A blank
+                        // DONEM has no shift, so b becomes 0.
                         if (sr["TIP"].ToString() == "CMT")
                             if (archiveCheckBox.Checked)
-                                b = GetShiftMinutes((int)sr["DONEM"]);
+                                b = GetRowShiftMinutes(sr["DONEM"]);
                             else
                                 cumartesi++;
                         else if (sr["TIP"].ToString() == "PAZ")
                             if (archiveCheckBox.Checked)
-                                b = GetShiftMinutes((int)sr["DONEM"]) * 2;
+                                b = GetRowShiftMinutes(sr["DONEM"]) * 2;
                             else
                                 cumartesi += 2;
                         if (sr["ISLEM1"].ToString() != "")
@@ -282,6 +289,18 @@
             }
             return calisma;
         }
+
+        /// <summary>
+        /// Returns the shift length for the DONEM value of a row, or 0 when the column is blank. A
+        /// blank is not looked up as 0, because an extraRecords entry may have 0 as its Order.
+        /// </summary>
+        private int GetRowShiftMinutes(object donem)
+        {
+            if (donem.ToString() == "")
+                return 0;
+            return GetShiftMinutes((int)donem);
+        }
+
         #region Grid Functions
         private void OnRecalculateRequested(object sender, EventArgs e)
         {
